The template view collection can list browsable, filterable, static or typed properties, and can check whether a property name is taken, but only for one view at a time. Code that needs the answer for every view has to loop over the views itself, and then merge names that repeat between them. I want the same questions answerable for the whole collection, without passing a view. The three name-filtered lists should still give each name once. It should also be possible to learn which views define a given property. Existing calls that pass a view must behave as they do now.

Apart from FindProperty, the collection's property queries all start from a single view. GetBrowsableProperties, GetFilterableProperties and GetStaticProperties each ask one view for its properties, and both forms of GetProperties do the same for a data type or a set of attributes. IsPropertyDefined follows that pattern in four variants: name alone, or name with a data type Id, a BaseType or a BaseTypeAttribute. None of them has a form that speaks for all the views together.

That is an odd gap for a collection type. Template already calls FindProperty on its Views without saying which view it means, so asking the collection as a whole is an established way of working. Anyone who wants the browsable properties of a whole template, however, has to write the loop by hand.

The loop also hides a trap. The three name-filtered lists keep only the first property for each name, ignoring case, but that filter runs over one view's properties. If a caller simply joins the per-view results, the promise of one entry per name breaks as soon as two views share a name.

Take a collection with two views, in this order. The first has browsable properties Title and Author, the second has title and Status. Today each per-view call filters correctly, because neither view repeats a name, yet the joined result is Title, Author, title, Status. With a collection-wide GetBrowsableProperties the result is Title, Author, Status, and the Title that survives is the one from the first view.

So I add overloads without a view argument to the five listing methods. Each runs the existing overload that takes a TemplateView for every member of the collection and joins the results with SelectMany. Going through those overloads, rather than straight to the view, means a null view or one without properties contributes an empty sequence under the rule that already applies. I do not have to restate that rule.

For the three name-filtered lists the joined sequence must be filtered again, since the inner filter only knows about one view. The GroupBy expression already stands three times, and this would make it six. I move it into one private helper, FirstByName, and use it in both the per-view and the collection-wide forms. The two levels then cannot drift apart on what counts as the same name.

The helper must not change the timing of the per-view calls. It is a plain method returning the GroupBy and Select chain, not an iterator, so the view is still asked for its properties at the moment of the call and the grouping is still deferred until someone enumerates. The comment about laziness moves to the helper, where it now describes all the users of the filter.

GetProperties is different, and I keep it different. For one view it returns the view's own sequence with no duplicate-name filter, and a comment there says so. The collection-wide forms follow suit and return every match from every view, repeated names included. Filtering only at the collection level would make the two levels disagree, and a caller asking for all properties of a data type may well want each one. The documentation of the new overloads states this.

For the name checks a plain yes or no is only half of what callers need. Someone about to rename or remove a property wants to know where it is used as well. I therefore add GetViewsDefining in the same four variants. It returns the matching views in collection order, and the collection-wide IsPropertyDefined is simply whether that sequence has any element. Both answers come from the same test, so they always agree.

In the example above, asking about Status today takes two IsPropertyDefined calls: false for the first view, true for the second. GetViewsDefining("Status") then yields just the second view, and IsPropertyDefined("Status") is true. A name that neither view has gives an empty sequence and false. How names are compared stays the business of each view's own IsPropertyDefined. I neither add nor assume a case rule for that check.

I considered overloads that accept an arbitrary sequence of views, which would also serve a partial selection. They would make a literal null argument ambiguous between a single view and a sequence, which breaks a call that compiles today. Overloads without a view argument carry no such risk. A caller with a subset can build a TemplateViews from it, since the collection has a constructor for a sequence of views.

The new signatures need a look at overload resolution. The existing pair takes a view Id and then a name, while the new one takes a name and then a data type Id, so the parameter types differ in every position and no present call changes its target. The cost is that a call with the view Id and name swapped, which fails to compile today, would now compile and treat the Id as a data type. I accept that because the order matches the existing variants once the view is dropped.

Cost and ordering are modest concerns. The grouped lists filter twice, once per view and once overall, which is cheap at the sizes templates probably have and keeps the per-view method as the single source. The first view in collection order wins a shared name, so sorting the collection can change which property represents it. The documentation mentions that. The sequences are deferred, so changing the collection in the middle of an enumeration of one is as unsafe as it is for any LINQ query over it. The COM interface is declared elsewhere and I leave it alone, so the additions are for managed callers.

A test should build the two views of the example and pin down the order and the single Title for each of the three filtered lists. It should check that GetProperties keeps both same-named entries when their types match, and that an empty collection gives empty sequences and false. It should also assert that GetViewsDefining and IsPropertyDefined agree for all four variants, and that the per-view lists still return exactly what they return now, including the empty result for a null view.

@@ -175,10 +175,19 @@
             if (view == null || !view.HasProperties)
                 return Enumerable.Empty<TemplateProperty>();
 
-            // Only the first property for each name is kept, ignoring case. The filter runs
-            // lazily and starts afresh on each enumeration of the returned sequence.
-            return view.GetBrowsableProperties().GroupBy(tp => tp.Name, StringComparer.OrdinalIgnoreCase).Select(g => g.First());
-        }
+            return FirstByName(view.GetBrowsableProperties());
+        }
+
+        /// <summary>
+        /// Enumerate all <see cref="TemplateProperty"/> of every view that are non-static or non-core.
+        /// </summary>
+        /// <remarks>
+        /// Views are read in collection order. When several views share a property name, ignoring
+        /// case, only the property of the first such view is kept.
+        /// </remarks>
+        /// <returns>Enumeration of <see cref="TemplateProperty"/></returns>
+        public IEnumerable<TemplateProperty> GetBrowsableProperties()
+            => FirstByName(this.SelectMany(view => GetBrowsableProperties(view)));
 
         /// <summary>
         /// Enumerate all <see cref="TemplateProperty"/> that are text and non-static or non-core.
@@ -197,9 +206,19 @@
             if (view == null || !view.HasProperties)
                 return Enumerable.Empty<TemplateProperty>();
 
-            // Same first-by-name filter as above.
-            return view.GetFilterableProperties().GroupBy(tp => tp.Name, StringComparer.OrdinalIgnoreCase).Select(g => g.First());
-        }
+            return FirstByName(view.GetFilterableProperties());
+        }
+
+        /// <summary>
+        /// Enumerate all <see cref="TemplateProperty"/> of every view that are text and non-static or non-core.
+        /// </summary>
+        /// <remarks>
+        /// Views are read in collection order. When several views share a property name, ignoring
+        /// case, only the property of the first such view is kept.
+        /// </remarks>
+        /// <returns>Enumeration of <see cref="TemplateProperty"/></returns>
+        public IEnumerable<TemplateProperty> GetFilterableProperties()
+            => FirstByName(this.SelectMany(view => GetFilterableProperties(view)));
 
         /// <summary>
         /// Enumerate all static <see cref="TemplateProperty"/>.
@@ -218,9 +237,19 @@
             if (view == null || !view.HasProperties)
                 return Enumerable.Empty<TemplateProperty>();
 
-            // Same first-by-name filter as above.
-            return view.GetStaticProperties().GroupBy(tp => tp.Name, StringComparer.OrdinalIgnoreCase).Select(g => g.First());
-        }
+            return FirstByName(view.GetStaticProperties());
+        }
+
+        /// <summary>
+        /// Enumerate all static <see cref="TemplateProperty"/> of every view.
+        /// </summary>
+        /// <remarks>
+        /// Views are read in collection order. When several views share a property name, ignoring
+        /// case, only the property of the first such view is kept.
+        /// </remarks>
+        /// <returns>Enumeration of <see cref="TemplateProperty"/></returns>
+        public IEnumerable<TemplateProperty> GetStaticProperties()
+            => FirstByName(this.SelectMany(view => GetStaticProperties(view)));
 
         /// <summary>
         /// Enumerate all <see cref="TemplateProperty"/> based on data type of <see cref="BaseType"/>
@@ -246,6 +275,18 @@
         }
 
         /// <summary>
+        /// Enumerate all <see cref="TemplateProperty"/> of every view based on data type of <see cref="BaseType"/>
+        /// </summary>
+        /// <remarks>
+        /// Views are read in collection order. Every match is returned, so a name that several
+        /// views share appears once for each of them.
+        /// </remarks>
+        /// <param name="baseType">One of <see cref="BaseType"/></param>
+        /// <returns>Enumeration of <see cref="TemplateProperty"/></returns>
+        public IEnumerable<TemplateProperty> GetProperties(BaseType baseType)
+            => this.SelectMany(view => GetProperties(view, baseType));
+
+        /// <summary>
         /// Enumerate all <see cref="TemplateProperty"/> based on <see cref="BaseTypeAttribute"/>
         /// </summary>
         /// <param name="viewId">Value of View Id</param>
@@ -267,6 +308,18 @@
         }
 
         /// <summary>
+        /// Enumerate all <see cref="TemplateProperty"/> of every view based on <see cref="BaseTypeAttribute"/>
+        /// </summary>
+        /// <remarks>
+        /// Views are read in collection order. Every match is returned, so a name that several
+        /// views share appears once for each of them.
+        /// </remarks>
+        /// <param name="attributes"><see cref="BaseTypeAttribute"/></param>
+        /// <returns>Enumeration of <see cref="TemplateProperty"/></returns>
+        public IEnumerable<TemplateProperty> GetProperties(BaseTypeAttribute attributes)
+            => this.SelectMany(view => GetProperties(view, attributes));
+
+        /// <summary>
         /// Check if any <see cref="TemplateProperty"/> has the specified name.
         /// </summary>
         /// <param name="viewId">Value of View Id</param>
@@ -283,6 +336,22 @@
         public bool IsPropertyDefined(TemplateView view, string name) => view != null && view.IsPropertyDefined(name);
 
         /// <summary>
+        /// Enumerate the views, in collection order, that have a <see cref="TemplateProperty"/> with
+        /// the specified name.
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <returns>Enumeration of <see cref="TemplateView"/>, empty if no view matches.</returns>
+        public IEnumerable<TemplateView> GetViewsDefining(string name)
+            => this.Where(view => IsPropertyDefined(view, name));
+
+        /// <summary>
+        /// Check if at least one view has a <see cref="TemplateProperty"/> with the specified name.
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <returns><see langword="true"/> if any view contains the specified name; Otherwise, <see langword="false"/>.</returns>
+        public bool IsPropertyDefined(string name) => GetViewsDefining(name).Any();
+
+        /// <summary>
         /// Check if any <see cref="TemplateProperty"/> has the specified name.
         /// </summary>
         /// <param name="viewId">Value of View Id</param>
@@ -301,6 +370,24 @@
         public bool IsPropertyDefined(TemplateView view, string name, int dataTypeId) => view != null && view.IsPropertyDefined(name, dataTypeId);
 
         /// <summary>
+        /// Enumerate the views, in collection order, that have a <see cref="TemplateProperty"/> with
+        /// the specified name and data type.
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="dataTypeId">Value of DataType Id</param>
+        /// <returns>Enumeration of <see cref="TemplateView"/>, empty if no view matches.</returns>
+        public IEnumerable<TemplateView> GetViewsDefining(string name, int dataTypeId)
+            => this.Where(view => IsPropertyDefined(view, name, dataTypeId));
+
+        /// <summary>
+        /// Check if at least one view has a <see cref="TemplateProperty"/> with the specified name and data type.
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="dataTypeId">Value of DataType Id</param>
+        /// <returns><see langword="true"/> if any view contains such a property; Otherwise, <see langword="false"/>.</returns>
+        public bool IsPropertyDefined(string name, int dataTypeId) => GetViewsDefining(name, dataTypeId).Any();
+
+        /// <summary>
         /// Check if any <see cref="TemplateProperty"/> has the specified name.
         /// </summary>
         /// <param name="viewId">Value of View Id</param>
@@ -325,6 +412,24 @@
         }
 
         /// <summary>
+        /// Enumerate the views, in collection order, that have a <see cref="TemplateProperty"/> with
+        /// the specified name and <see cref="BaseType"/>.
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="baseType">One of <see cref="BaseType"/></param>
+        /// <returns>Enumeration of <see cref="TemplateView"/>, empty if no view matches.</returns>
+        public IEnumerable<TemplateView> GetViewsDefining(string name, BaseType baseType)
+            => this.Where(view => IsPropertyDefined(view, name, baseType));
+
+        /// <summary>
+        /// Check if at least one view has a <see cref="TemplateProperty"/> with the specified name and <see cref="BaseType"/>.
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="baseType">One of <see cref="BaseType"/></param>
+        /// <returns><see langword="true"/> if any view contains such a property; Otherwise, <see langword="false"/>.</returns>
+        public bool IsPropertyDefined(string name, BaseType baseType) => GetViewsDefining(name, baseType).Any();
+
+        /// <summary>
         /// Check if any <see cref="TemplateProperty"/> has the specified name.
         /// </summary>
         /// <param name="viewId">Value of View Id</param>
@@ -347,6 +452,24 @@
         {
             return view != null && view.IsPropertyDefined(name, attributes);
         }
+
+        /// <summary>
+        /// Enumerate the views, in collection order, that have a <see cref="TemplateProperty"/> with
+        /// the specified name and <see cref="BaseTypeAttribute"/>.
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="attributes"><see cref="BaseTypeAttribute"/></param>
+        /// <returns>Enumeration of <see cref="TemplateView"/>, empty if no view matches.</returns>
+        public IEnumerable<TemplateView> GetViewsDefining(string name, BaseTypeAttribute attributes)
+            => this.Where(view => IsPropertyDefined(view, name, attributes));
+
+        /// <summary>
+        /// Check if at least one view has a <see cref="TemplateProperty"/> with the specified name and <see cref="BaseTypeAttribute"/>.
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="attributes"><see cref="BaseTypeAttribute"/></param>
+        /// <returns><see langword="true"/> if any view contains such a property; Otherwise, <see langword="false"/>.</returns>
+        public bool IsPropertyDefined(string name, BaseTypeAttribute attributes) => GetViewsDefining(name, attributes).Any();
 
         /// <summary>
         /// Convert to <see cref="TemplateInfos"/>
@@ -408,6 +531,15 @@
         /// Virtual so derived collections can extend the reset. Each view resets its own Ids.
         /// </summary>
         public virtual void ResetIds() => this.ForEach(p => p.ResetIds());
+
+        /// <summary>
+        /// Keeps only the first property for each name, ignoring case. The filter runs lazily and
+        /// starts afresh on each enumeration of the returned sequence.
+        /// </summary>
+        /// <param name="properties">Properties of one view, or of several views in collection order.</param>
+        /// <returns>Enumeration of <see cref="TemplateProperty"/></returns>
+        private static IEnumerable<TemplateProperty> FirstByName(IEnumerable<TemplateProperty> properties)
+            => properties.GroupBy(tp => tp.Name, StringComparer.OrdinalIgnoreCase).Select(g => g.First());
         #endregion
         #region Properties & Indexer
         /// <summary>
